The grade bar accepts an experience label text through tbGradeText, and setting it recomputes the layout and repaints, yet the text never appears. Only the "LV" label and the level icons are drawn, and the icon area always runs to the right edge. When the text is set, it should appear at the right end of the bar, vertically centred like the "LV" label, with the icons kept clear of it. Its colour should be adjustable separately. When the text is empty, the bar should look exactly as it does now.

Setting tbGrade or tbGradeText stores the value, calls CalcLayout and invalidates the control. CalcLayout measures only levelText ("LV") with textFont. It places that label at x 0, vertically centred, and makes gradeRect start where the label ends and span the rest of the width. OnPaint draws levelText at textLocation and hands gradeRect and grade to GradeHelper.DrawGradeImage. Nothing reads gradeText except the tbGradeText getter. The property is documented as 经验标签文字 and triggers a relayout, so it was plainly meant to be shown. Today, assigning it only costs a redundant layout pass and a repaint that looks the same.

What I want is for a non-empty gradeText to be drawn at the right end of the control. It should be vertically centred in the same way as the "LV" label. The icon area has to shrink by the text's measured width so the icons never paint under it. The text is drawn with the same textFont as the label. A separate colour lets it be tinted differently from "LV", which is a natural thing to want when the text carries something like a progress figure. That colour becomes the one new public option, tbGradeTextColor. It defaults to the same grey as textColor, so setting only the text gives a bar that matches the existing label.

There are other ways to place the text. It could go between the label and the icons, or the icons could be drawn over it. The layout already treats the label as a fixed left block and the icons as whatever remains. Right-aligning the text keeps that shape: the label stays at the left, the text holds a fixed block at the right, and the icons fill the middle. That also means DrawGradeImage needs nothing new. It still receives one rectangle and the raw value. Only the rectangle is narrower.

CalcLayout will measure gradeText only when it is not null or empty and otherwise keep Size.Empty. Guarding with string.IsNullOrEmpty covers a caller assigning null through the setter, which is accepted today and must not start failing in the layout code. The new gradeTextLocation is the control width minus the text width, but never less than the label's width. That keeps the text from sliding over "LV" when the control is narrow. Its y is computed the same way as the label's: height minus measured height, halved. The icon width becomes Math.Max(Width − label width − text width, 0), so the existing clamp still yields an empty rectangle instead of a negative width. The comment beside that line has to change, because its worked example no longer holds once the text takes a share.

The colour only affects painting, not positions, so the tbGradeTextColor setter just invalidates and does not call CalcLayout. The tbGradeText setter already calls CalcLayout and Invalidate, so it needs no code change. Its doc comment should say that a non-empty value is shown to the right of the icons. The file header says what reruns CalcLayout and what OnPaint draws, and both statements need to mention the experience text. The comment in OnPaint about draw order also needs to mention it.

In OnPaint, the text is drawn after DrawGradeImage with the same TextRenderer.DrawText call and flags as the label, passing BackColor as the background just as the label does. Drawing it last means that even if a helper paints slightly past its rectangle, the text stays readable on top. The draw is skipped for an empty or null string, which matches how the layout treats it.

As an example, take a control 100 pixels wide with a 20-pixel "LV" label and gradeText set to a value that measures 50 pixels. Today gradeRect is at x 20 with width 80 and the text is never drawn. With the new lines, gradeRect stays at x 20 but is 30 wide, and the text is drawn at x 50. With gradeText left at its default empty string, gradeTextSize is Size.Empty. The rectangle is then x 20 and width 80 exactly as before, and nothing extra is painted, so callers who never set the text see no difference.

Now take a narrow control 60 pixels wide with the same label and text. The icon width is Math.Max(60 − 20 − 50, 0), which is 0, and the text location is Math.Max(60 − 50, 20), which is 20. The text then starts right after the label and is clipped at the right edge rather than covering "LV". When the text is taller than the control, the y offset goes negative, exactly as the label's already can, and drawing clips it the same way.

Callers will notice one thing. Anyone who already assigns tbGradeText will now see that text painted and the icons squeezed into less width, where before it had no visible effect. That is the point of the change, but it is a visible difference. Names and existing signatures stay as they are. The new colour property is purely additive.

A test should pin down several cases. An empty or null gradeText must leave gradeRect at the label's width and the full remaining width. A set text must narrow gradeRect by exactly its measured width and put the text location at width minus that measurement. A control too narrow for both must clamp the icon width to 0 and keep the text's x at or beyond the label's width. Changing tbGradeTextColor must repaint without moving anything.

@@ -1,8 +1,10 @@
 /*
- * A user control that shows an "LV" label followed by the level icons for an experience value.
+ * A user control that shows an "LV" label followed by the level icons for an experience value,
+ * and a non-empty tbGradeText right-aligned after the icons.
  * Setting tbGrade or tbGradeText, or resizing the control, reruns CalcLayout, which places the
- * label and the icon area. OnPaint then draws the label at textLocation and passes gradeRect and
- * the stored value to GradeHelper.DrawGradeImage.
+ * label, the icon area and the experience text. OnPaint then draws the label at textLocation,
+ * passes gradeRect and the stored value to GradeHelper.DrawGradeImage, and draws the experience
+ * text at gradeTextLocation in tbGradeTextColor.
  */
 using quameVik.Components.My.Resources;
 using System;
@@ -20,6 +22,8 @@
         private Rectangle gradeRect = new Rectangle(0, 0, 0, 0);
         private int grade = 0;
         private string gradeText = "";
+        private Point gradeTextLocation = new Point(0, 0);
+        private Color gradeTextColor = Color.FromArgb(141, 141, 141);
 
         /// <summary>
         /// 设置/获取 当前经验值
@@ -40,7 +44,7 @@
             }
         }
         /// <summary>
-        /// 设置/获取 经验标签文字
+        /// 设置/获取 经验标签文字（非空时显示在等级图标右侧）
         /// </summary>
         public string tbGradeText
         {
@@ -52,6 +56,22 @@
             {
                 this.gradeText = value;
                 this.CalcLayout();
+                this.Invalidate();
+            }
+        }
+        /// <summary>
+        /// 设置/获取 经验标签文字颜色
+        /// </summary>
+        public Color tbGradeTextColor
+        {
+            get
+            {
+                return this.gradeTextColor;
+            }
+            set
+            {
+                this.gradeTextColor = value;
+                // The colour does not affect any position, so only a repaint is needed.
                 this.Invalidate();
             }
         }
@@ -70,11 +90,21 @@
         {
             Size textSize = TextRenderer.MeasureText(this.levelText, this.textFont);
             this.textLocation = new Point(0, (this.Height - textSize.Height) / 2);
-            // The icon area starts where the measured label ends. Its width is clamped at 0, so a
-            // control narrower than the label gives an empty rectangle rather than a negative
-            // width. For example, a 100-pixel control with a 20-pixel label gives an area at x 20
-            // that is 80 wide.
-            this.gradeRect = new Rectangle(textSize.Width, 0, Math.Max(this.Width - textSize.Width, 0), this.Height);
+            // A non-empty experience text is right-aligned and vertically centred, but never starts
+            // before the end of the label. An empty or null text measures as Size.Empty and
+            // reserves nothing.
+            Size gradeTextSize = Size.Empty;
+            if (!string.IsNullOrEmpty(this.gradeText))
+            {
+                gradeTextSize = TextRenderer.MeasureText(this.gradeText, this.textFont);
+            }
+            this.gradeTextLocation = new Point(Math.Max(this.Width - gradeTextSize.Width, textSize.Width), (this.Height - gradeTextSize.Height) / 2);
+            // The icon area starts where the measured label ends and stops where the experience
+            // text begins. Its width is clamped at 0, so a control narrower than the label and text
+            // gives an empty rectangle rather than a negative width. For example, a 100-pixel
+            // control with a 20-pixel label and a 50-pixel text gives an area at x 20 that is 30
+            // wide; without text it is 80 wide.
+            this.gradeRect = new Rectangle(textSize.Width, 0, Math.Max(this.Width - textSize.Width - gradeTextSize.Width, 0), this.Height);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -84,9 +114,14 @@
             graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
 
             // The label is drawn first and the icons go to its right. The raw experience value is
-            // passed on, and DrawGradeImage derives the crowns and fractional icons from it.
+            // passed on, and DrawGradeImage derives the crowns and fractional icons from it. A
+            // non-empty experience text is drawn last, at the right end.
             TextRenderer.DrawText(graphics, this.levelText, this.textFont, this.textLocation, this.textColor, this.BackColor, TextFormatFlags.Default);
             GradeHelper.DrawGradeImage(graphics, this.gradeRect, this.grade, Resources.login_sun, Resources.login_sun, Resources.login_moon, Resources.login_star);
+            if (!string.IsNullOrEmpty(this.gradeText))
+            {
+                TextRenderer.DrawText(graphics, this.gradeText, this.textFont, this.gradeTextLocation, this.gradeTextColor, this.BackColor, TextFormatFlags.Default);
+            }
         }
     }
 }
